The gender identity, physician, country and language lookups on the patient form always show the same columns. Whoever sets one up cannot leave out the code column or the active-status column. When the rows are already limited to active entries, the status column repeats one value all the way down, and the code column takes up width even where only names matter. Let each lookup be set up with or without its code column and its active-status column. Names must always be shown, and a lookup that asks for nothing special must look exactly as it does today.

Each of the four holders configures its lookup in one unbroken fluent call. It sets the row source and the value and display members, then adds a fixed run of columns. The gender identity lookup gets Code, Name and ActiveDisplay. The country lookup gets ISOCode, Name and ActiveDisplay, and the physician lookup gets NPI, LastName, FirstName and Active. The language lookup gets only Name and ActiveDisplay. Nothing in the holder influences that run.

The need follows from how the holders are used. The row source is assigned from outside, so whoever prepares a lookup decides which rows it offers. The columns ought to follow from that decision, but they can't. If the physician query holds only active physicians, the Active column is the same for every row and still takes its share of the popup. Whoever set the query has no means of saying that the column is pointless there.

The optional columns fall into two kinds across all four lookups. One is a short identifier: Code, ISOCode or NPI. The other tells whether the row is active: ActiveDisplay as text, or Active as a bool for physicians. Everything else is a name. Two independent choices therefore cover every case, and one small flags enum, LookupExtraColumns, with Code and Status, expresses them for all the holders at once.

I prefer flags to a pair of booleans on each holder. Two booleans on four classes make eight fields to keep consistent, and one of them would mean nothing for languages. A single ExtraColumns field reads the same everywhere, and a caller can hand the same value to several holders. I also considered a list of column names, but it would let someone ask for a column that the row type lacks, and it would open the question of what happens when the name itself is left out.

That last question is why the name has no flag. A lookup popup without names would be close to useless, so the enum's comment states that names are always shown and the code adds those columns unconditionally. For physicians that means both LastName and FirstName. The smallest setting, None, therefore still gives a usable list.

The default matters most for compatibility. ExtraColumns starts as All on every holder, and All is Code combined with Status. The form creates the country, language and gender identity holders with plain parameterless constructors, so the field initialiser runs for them and they keep both kinds of column without any change on that side. The physician holder is probably created the same way. If zero had been the default, every existing lookup would have lost columns silently.

To make a column conditional I have to break the fluent chain. The source and member calls stay together and their result goes into a local, columns. The code column is added to it if wanted, then the name column, and the status column is added to whatever the name call returned. The result of the whole chain is discarded today, so the calls must already take effect on the lookup itself and not merely on a returned copy. Splitting them into statements relies on that same behaviour.

I keep the second local, named, on purpose. Today the status column is always added to the return value of the preceding AddColumn call, and keeping that link means I need not assume that the member-setting calls and AddColumn return the same type. It costs one variable per method. In the language lookup a single local is enough, since there is no code column ahead of the name and the chain can run through Name before it is stored.

Column order must not move. With the default setting the calls still run in today's sequence, with the same arguments: identifier, name or names, then status. The delegates stay attached to the columns that have them now: ConfigureCountryColumn on ISOCode, ConfigureActiveDisplayColumn on the three ActiveDisplay columns and ConfigurePhysicianColumn on Active. Leaving a column out also leaves out its delegate, which is right, because the delegate is passed only for that column.

Take a country lookup with nothing set. Under the present lines it adds ISOCode, Name, ActiveDisplay. Under the new ones ExtraColumns is All, both checks pass, and the result is again ISOCode, Name, ActiveDisplay. If ExtraColumns is set to Code, the first check passes and the second fails, so the popup has ISOCode and Name. There is no way to get that pair today.

For physicians, a holder set to Status gives LastName, FirstName and Active, dropping NPI, while None gives only LastName and FirstName. The present code gives all four columns whatever the query contains. The rows are the same in every one of these cases, because the option decides only what is shown. It does not filter, so a caller who hides the status column while leaving inactive rows in the query gets a list that no longer tells them apart. I say so in the comment on the Status flag.

Languages are the odd case. The lookup has no identifier column, so the Code flag has nothing to act on there. I let it be ignored instead of throwing, because All includes Code and is the default, and because sharing one setting between a country and a language lookup is reasonable. The field's comment on that holder says that only Status has an effect, so nobody searches for a missing column.

Two existing comments need care. The physician one says that the last column binds the Active flag, which stops being true once that column can be absent, so I reword it to speak of the Active column when it is shown. The language one says the lookup shows only Name and ActiveDisplay, and it now has to say that the second is optional. The country comment about which columns get delegates stays true as it stands. The value and display members are set before any column and do not depend on the option, so selection and stored values should be unaffected.

A test should pin the default first: for each lookup, an untouched holder produces today's columns in today's order. After that, None should leave just the names, and Code and Status alone should each add only their own column, with the identifier ahead of the names and the status behind them. For languages, Code and None should give the same single Name column. The holders are private to the form, so such a test probably has to go through the form's own lookup setup. It is also worth opening one popup by hand with a reduced set to see that the remaining columns use the space sensibly.

@@ -28,20 +28,60 @@
 {
     internal partial class PatientForm : GridForm
     {
+        /// <summary>
+        /// Names the columns a lookup can show besides the names of its rows. The names have no
+        /// flag, because every lookup always shows them.
+        /// </summary>
+        [Flags]
+        private enum LookupExtraColumns
+        {
+            /// <summary>
+            /// Only the names.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The identifier shown before the name: Code, ISOCode or, for physicians, NPI.
+            /// </summary>
+            Code = 1,
+
+            /// <summary>
+            /// Whether the row is active: ActiveDisplay or, for physicians, Active. Leaving it out
+            /// hides the column only; inactive rows in the source are still listed.
+            /// </summary>
+            Status = 2,
+
+            All = Code | Status
+        }
+
         private sealed partial class GenderIdentityFilter
         {
+            /// <summary>
+            /// Columns to show besides Name. Set it before ApplyOrdering; all are shown by default.
+            /// </summary>
+            public LookupExtraColumns ExtraColumns = LookupExtraColumns.All;
+
             internal void ApplyOrdering(LookupEditor<GenderIdentityDTO> lookup)
             {
                 // Identities is passed with the same resource string that the other lookups use as
                 // their value member. Here, though, the value and display members come from the Id
                 // and Name properties through expression paths.
-                lookup.SetSource(Identities, null, ResourceStrings.GetString2(82514))
+                var columns = lookup.SetSource(Identities, null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ExpressionHelper.GetExpressionPath<GenderIdentityDTO, string>(f => f.Name))
                     .SetValueMember(ExpressionHelper.GetExpressionPath<GenderIdentityDTO, int>(f => f.Id))
-                    .SetDisplayMember(ExpressionHelper.GetExpressionPath<GenderIdentityDTO, string>(f => f.Name))
-                    .AddColumn<string>(f => f.Code, null, null, null, null)
-                    .AddColumn<string>(f => f.Name, null, null, null, null)
-                    .AddColumn<string>(f => f.ActiveDisplay, DelegateCache.Instance.ConfigureActiveDisplayColumn, null, null, null);
+                    .SetDisplayMember(ExpressionHelper.GetExpressionPath<GenderIdentityDTO, string>(f => f.Name));
+
+                // Columns appear in the order they are added, so the code goes before the name.
+                if (ExtraColumns.HasFlag(LookupExtraColumns.Code))
+                {
+                    columns.AddColumn<string>(f => f.Code, null, null, null, null);
+                }
+
+                var named = columns.AddColumn<string>(f => f.Name, null, null, null, null);
+                if (ExtraColumns.HasFlag(LookupExtraColumns.Status))
+                {
+                    named.AddColumn<string>(f => f.ActiveDisplay, DelegateCache.Instance.ConfigureActiveDisplayColumn, null, null, null);
+                }
             }
         }
 
@@ -61,51 +101,87 @@
             /// </summary>
             public IQueryable<PhysicianDTO> Source;
 
+            /// <summary>
+            /// Columns to show besides LastName and FirstName. Set it before ApplyOrdering; all are
+            /// shown by default.
+            /// </summary>
+            public LookupExtraColumns ExtraColumns = LookupExtraColumns.All;
+
             internal void ApplyOrdering(LookUpDataSource<PhysicianDTO> lookup)
             {
                 // This one works on a LookUpDataSource rather than a LookupEditor, and it names
-                // its members by resource string. The last column binds the bool Active flag with
-                // its own configuration delegate.
-                lookup.WithQuery(Source, null, ResourceStrings.GetString2(82514))
+                // its members by resource string. The Active column, when shown, comes last and
+                // binds the bool flag with its own configuration delegate.
+                var columns = lookup.WithQuery(Source, null, ResourceStrings.GetString2(82514))
                     .WithValueMember(ResourceStrings.GetString2(82514))
-                    .WithDisplayMember(ResourceStrings.GetString2(325408))
-                    .AddColumn<string>(f => f.NPI, null, null, null, null)
-                    .AddColumn<string>(f => f.LastName, null, null, null, null)
-                    .AddColumn<string>(f => f.FirstName, null, null, null, null)
-                    .AddColumn<bool>(f => f.Active, DelegateCache.Instance.ConfigurePhysicianColumn, null, null, null);
+                    .WithDisplayMember(ResourceStrings.GetString2(325408));
+
+                if (ExtraColumns.HasFlag(LookupExtraColumns.Code))
+                {
+                    columns.AddColumn<string>(f => f.NPI, null, null, null, null);
+                }
+
+                var named = columns.AddColumn<string>(f => f.LastName, null, null, null, null)
+                    .AddColumn<string>(f => f.FirstName, null, null, null, null);
+                if (ExtraColumns.HasFlag(LookupExtraColumns.Status))
+                {
+                    named.AddColumn<bool>(f => f.Active, DelegateCache.Instance.ConfigurePhysicianColumn, null, null, null);
+                }
             }
         }
 
         private sealed class CountryOrdering
         {
             public IQueryable<CountryDTO> Source;
+
+            /// <summary>
+            /// Columns to show besides Name. Set it before ApplyOrdering; all are shown by default.
+            /// </summary>
+            public LookupExtraColumns ExtraColumns = LookupExtraColumns.All;
 
             internal void ApplyOrdering(LookupEditor<CountryDTO> lookup)
             {
                 // Only the ISOCode and ActiveDisplay columns get configuration delegates; the Name
                 // column uses the defaults.
-                lookup.SetSource(Source, null, ResourceStrings.GetString2(82514))
+                var columns = lookup.SetSource(Source, null, ResourceStrings.GetString2(82514))
+                    .SetDisplayMember(ResourceStrings.GetString2(160931))
+                    .SetValueMember(ResourceStrings.GetString2(82514));
+
+                if (ExtraColumns.HasFlag(LookupExtraColumns.Code))
+                {
+                    columns.AddColumn<string>(f => f.ISOCode, DelegateCache.Instance.ConfigureCountryColumn, null, null, null);
+                }
+
+                var named = columns.AddColumn<string>(f => f.Name, null, null, null, null);
+                if (ExtraColumns.HasFlag(LookupExtraColumns.Status))
+                {
+                    named.AddColumn<string>(f => f.ActiveDisplay, DelegateCache.Instance.ConfigureActiveDisplayColumn, null, null, null);
+                }
+            }
+        }
+
+        private sealed class LanguageOrdering
+        {
+            public IQueryable<LanguageDTO> Source;
+
+            /// <summary>
+            /// Columns to show besides Name. Set it before ApplyOrdering. Languages have no code
+            /// column, so only the Status flag has an effect here.
+            /// </summary>
+            public LookupExtraColumns ExtraColumns = LookupExtraColumns.All;
+
+            internal void ApplyOrdering(LookupEditor<LanguageDTO> lookup)
+            {
+                // Uses the same member setup as CountryOrdering, but shows only the Name column
+                // and, unless it is left out, the ActiveDisplay column.
+                var named = lookup.SetSource(Source, null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(160931))
                     .SetValueMember(ResourceStrings.GetString2(82514))
-                    .AddColumn<string>(f => f.ISOCode, DelegateCache.Instance.ConfigureCountryColumn, null, null, null)
-                    .AddColumn<string>(f => f.Name, null, null, null, null)
-                    .AddColumn<string>(f => f.ActiveDisplay, DelegateCache.Instance.ConfigureActiveDisplayColumn, null, null, null);
-            }
-        }
-
-        private sealed class LanguageOrdering
-        {
-            public IQueryable<LanguageDTO> Source;
-
-            internal void ApplyOrdering(LookupEditor<LanguageDTO> lookup)
-            {
-                // Uses the same member setup as CountryOrdering, but shows only the Name and
-                // ActiveDisplay columns.
-                lookup.SetSource(Source, null, ResourceStrings.GetString2(82514))
-                    .SetDisplayMember(ResourceStrings.GetString2(160931))
-                    .SetValueMember(ResourceStrings.GetString2(82514))
-                    .AddColumn<string>(u => u.Name, null, null, null, null)
-                    .AddColumn<string>(u => u.ActiveDisplay, DelegateCache.Instance.ConfigureActiveDisplayColumn, null, null, null);
+                    .AddColumn<string>(u => u.Name, null, null, null, null);
+                if (ExtraColumns.HasFlag(LookupExtraColumns.Status))
+                {
+                    named.AddColumn<string>(u => u.ActiveDisplay, DelegateCache.Instance.ConfigureActiveDisplayColumn, null, null, null);
+                }
             }
         }
 
